Checking whether a catalog is installed is unreliable today. The installed check looks for the file under a fixed path on the C: drive, so on a machine where Windows lives on another drive or in another folder it reports the catalog as missing, even right after it was added successfully. Adding and removing already go through the catalog-admin API for the DriverActionVerify subsystem. The check should ask the same catalog database where it keeps a stored catalog. If that cannot be resolved, it should fall back to the system directory of the running Windows, not a hardcoded drive.

AddCatalog and RemoveCatalog both work through the catalog-admin API. Each acquires a context for the DriverActionVerify subsystem, makes its call and releases the context. IsCatInstalled works differently. It builds the string "C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" plus catStoreName and returns File.Exists on it. The header comment says as much: the check does not use the API.

That hardcoded prefix causes the bug. The catalog database sits under the system directory of whatever Windows installation is running. That directory is not always C:\Windows\System32. If Windows is installed on D:, AddCatalog stores "addin.cat" under D:\Windows\system32\CatRoot\{F750E6C3-…}\addin.cat. IsCatInstalled("addin.cat") still probes the C: path, finds nothing and returns false. Any caller that uses the check to decide whether to install or skip then gets the wrong answer on every run. The folder name also repeats the DriverActionVerify GUID as a second literal, so the two could drift apart without anyone noticing.

The API the file already wraps offers a better source. CryptCATAdminResolveCatalogPath takes a catalog-admin context and the stored catalog name. It fills a CATALOG_INFO structure with the full path at which that subsystem's catalog database keeps the catalog. The context is tied to the subsystem, so the path comes from the same place AddCatalog wrote to. I still follow it with File.Exists. The resolve call reports where the catalog would live, not whether it is there, so the existence check keeps the meaning the method has today.

I could have swapped the literal prefix for Environment.SystemDirectory and stopped there. That fixes the drive problem, but the path layout would still be rebuilt by hand and would still not come from the catalog subsystem. I use the API as the main route and keep the hand-built path only as a fallback. The fallback applies when no context can be acquired or the resolve call fails. It is built from Environment.SystemDirectory, "CatRoot" and DriverActionVerify.ToString("B").ToUpperInvariant(). That gives the same folder name as the old literal, derived from the Guid field instead of typed twice. So a machine where the API call fails for some reason still gets the old behaviour, minus the assumption about drive C:.

The structure needs marshalling. CATALOG_INFO is a DWORD cbStruct followed by a WCHAR array of MAX_PATH. I declare it in NativeMethods as a sequential, Unicode struct. It has an int cbStruct and a string marked ByValTStr with SizeConst taken from a new MaxPath constant of 260. The struct is passed by ref so cbStruct goes in and the filled buffer comes back out. I set cbStruct to Marshal.SizeOf of the struct, which is 4 + 260 × 2 = 524 bytes. The P/Invoke follows the existing declarations: wintrust.dll, CharSet.Unicode, SetLastError, the catalog name as LPWStr and flags as int. As everywhere else in the class, every caller passes 0 for the flags. I extend the NativeMethods summary to mention the fixed buffer, so that comment still describes the declarations.

IsCatInstalled turns into a thin check over a new public GetInstalledCatalogPath. GetInstalledCatalogPath returns the resolved path or the fallback path. A caller that wants to log or inspect the location can get it without repeating the logic. The actual resolution sits in a private ResolveCatalogPath. It acquires the context with the same trace text as AddCatalog and RemoveCatalog on failure and calls CryptCATAdminResolveCatalogPath. It releases the context before it looks at the result, so no return path leaks the handle. If the resolve fails, it traces "CAPI Error: Unable to resolve catalog path for " plus the name and returns null. GetInstalledCatalogPath then switches to the fallback.

The empty and null cases need care. Today IsCatInstalled(null) or IsCatInstalled("") concatenates to the CatRoot folder path itself. File.Exists on a directory is false, so the method quietly returns false. I keep that result with an explicit guard at the top of IsCatInstalled, and GetInstalledCatalogPath returns null for the same inputs. Without the guard, a null name would reach the native call, most likely fail, and then reach the fallback. A stray name could also make Path.Combine throw on older frameworks. For that reason the fallback joins catStoreName with Path.DirectorySeparatorChar instead of passing it to Path.Combine. Only the fixed parts go through Path.Combine. As before, File.Exists never throws for odd names, so IsCatInstalled still answers true or false and nothing else.

Neither AddCatalog nor RemoveCatalog changes. The one known caller passes the result of AddCatalog straight to the trace logger, and it gets exactly the same bool and messages as before. IsCatInstalled keeps its signature and meaning: true when the stored catalog file exists in the DriverActionVerify catalog folder. Only the way that folder is found changes. The class header comment claims IsCatInstalled does not use the API, which becomes false, so I rewrite that sentence. The new comment describes the resolve-then-fallback order.

Two examples show the difference. On a standard installation with Windows on C:, IsCatInstalled("addin.cat") now resolves to C:\Windows\system32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\addin.cat. That is the same file as before apart from letter case, which the file system ignores, so the answer does not change. With Windows on D: and the catalog added by AddCatalog, the old code checks C:\Windows\System32\CatRoot\…\addin.cat and returns false. The new code resolves the D: location and returns true.

A test should pin down a few things. On a normal machine, IsCatInstalled must return true after a successful AddCatalog and false after RemoveCatalog for the same name. GetInstalledCatalogPath must return a path that starts with Environment.SystemDirectory and ends with the stored name. Null and empty names must return false from IsCatInstalled and null from GetInstalledCatalogPath without throwing. The fallback folder name can be checked directly against the old literal folder, ignoring case.

One caveat is probably minor. The fallback is only used when the API is unavailable or refuses the name, and in that case it is still a guess about the layout. That guess is no worse than the current code, and it now follows the running system directory instead of a fixed drive letter.

@@ -2,8 +2,10 @@
  * Adds and removes catalog files in the Windows system catalog database through the wintrust
  * CryptCATAdmin functions. Each operation acquires a catalog-admin context for the
  * DriverActionVerify subsystem, makes one call, and releases the context. AddCatalog also releases
- * the catalog handle it gets back. IsCatInstalled does not use the API: it checks for the file
- * under CatRoot, in the folder named by the same subsystem GUID.
+ * the catalog handle it gets back. IsCatInstalled asks the same subsystem's catalog-admin context
+ * where the catalog database keeps the stored name and checks that a file exists there; only if
+ * that cannot be resolved does it fall back to CatRoot under the system directory, in the folder
+ * named by the subsystem GUID.
  */
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using System;
@@ -71,17 +73,73 @@
         {
             // Checks only that the file exists, using the name that was passed as catStoreName to
             // AddCatalog.
-            return File.Exists(@"C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" + catStoreName);
+            if (string.IsNullOrEmpty(catStoreName))
+            {
+                return false;
+            }
+            return File.Exists(GetInstalledCatalogPath(catStoreName));
+        }
+
+        /// <summary>
+        /// Returns the full path at which the catalog database keeps catStoreName, or null for an
+        /// empty name. The path is resolved through the catalog-admin context; if no context or path
+        /// can be obtained, it is built from the system directory and the subsystem GUID instead.
+        /// The file need not exist.
+        /// </summary>
+        public static string GetInstalledCatalogPath(string catStoreName)
+        {
+            if (string.IsNullOrEmpty(catStoreName))
+            {
+                return null;
+            }
+            var resolvedPath = ResolveCatalogPath(catStoreName);
+            return !string.IsNullOrEmpty(resolvedPath) ? resolvedPath : GetDefaultCatalogPath(catStoreName);
+        }
+
+        private static string ResolveCatalogPath(string catStoreName)
+        {
+            if (!NativeMethods.CryptCATAdminAcquireContext(out var catAdminContextHandle, DriverActionVerify, 0))
+            {
+                LogUtil.Logger.Trace("CAPI Error: Unable to obtain catalog administrator context");
+                return null;
+            }
+
+            var catalogInfo = new NativeMethods.CatalogInfo { cbStruct = Marshal.SizeOf(typeof(NativeMethods.CatalogInfo)) };
+            var resolved = NativeMethods.CryptCATAdminResolveCatalogPath(catAdminContextHandle, catStoreName, ref catalogInfo, 0);
+            NativeMethods.CryptCATAdminReleaseContext(catAdminContextHandle, 0);
+            if (!resolved)
+            {
+                LogUtil.Logger.Trace("CAPI Error: Unable to resolve catalog path for " + catStoreName);
+                return null;
+            }
+            return catalogInfo.wszCatalogFile;
+        }
+
+        private static string GetDefaultCatalogPath(string catStoreName)
+        {
+            var catRootFolder = Path.Combine(Environment.SystemDirectory, "CatRoot", DriverActionVerify.ToString("B").ToUpperInvariant());
+            return catRootFolder + Path.DirectorySeparatorChar + catStoreName;
         }
 
         /// <summary>
         /// P/Invoke declarations for wintrust.dll. The subsystem Guid is marshalled as a pointer to
-        /// the structure (LPStruct) and strings as UTF-16 (LPWStr). Every caller in this class
-        /// passes 0 for the flags.
+        /// the structure (LPStruct) and strings as UTF-16 (LPWStr). A resolved catalog path comes
+        /// back in a CATALOG_INFO structure with a fixed MAX_PATH character buffer. Every caller in
+        /// this class passes 0 for the flags.
         /// </summary>
         internal class NativeMethods
         {
             private const string WintrustDll = "wintrust.dll";
+            private const int MaxPath = 260;
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct CatalogInfo
+            {
+                public int cbStruct;
+
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPath)]
+                public string wszCatalogFile;
+            }
 
             [DllImport(WintrustDll, CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern bool CryptCATAdminAcquireContext(out IntPtr catAdminHandle,
@@ -103,6 +161,12 @@
             public static extern bool CryptCATAdminRemoveCatalog([In] IntPtr catAdminHandle,
                 [In][MarshalAs(UnmanagedType.LPWStr)] string strFile,
                 [In] int flags);
+
+            [DllImport(WintrustDll, CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool CryptCATAdminResolveCatalogPath([In] IntPtr catAdminHandle,
+                [In][MarshalAs(UnmanagedType.LPWStr)] string strCatalogFile,
+                ref CatalogInfo catalogInfo,
+                [In] int flags);
         }
     }
 }
